In the extra-service step, a group's name appears only before its first extra, and the rows follow in plain list order. When a group's extras are not adjacent, later ones end up under another group's heading, and extras without a group look as if they belong to the heading above them. Guests can misread what they are choosing. Every extra should stand under its own group's heading, with extras that have no heading coming first. Long lists should also be manageable: guests can fold and unfold a group by its heading. Groups start open, a folded heading shows how many of its extras are selected, and folding never changes the booking.

The loop in BuildRenderTree walks List_Extraleistungen in its own order and calls BuildGruppe before each row. BuildGruppe writes a heading only when the extra is the first in the list with its GruppeId. That is correct only if the list already keeps each group together, and nothing in these lines ensures it.

The comment in BuildGruppe gives the example itself: groups A, A, B, A produce headings before the first A and before B only. The fourth row belongs to A but is drawn below B's heading, so on the page it reads as a B extra. The quantity still goes to the right object, but the guest is told the wrong thing about it.

Extras without a heading have the same problem. BuildGruppe returns early for an empty GruppeId, for a missing group list and for an id with no entry in List_ExtraleistungGruppe. If such an extra comes after a grouped one, it sits below that group's heading with nothing to set it apart.

I could repeat the heading whenever the group changes. For A, A, B, A that gives A, B, A, which is truthful but splits one group into two blocks, and a fold control on a split group would be confusing. Gathering the rows by group solves both, so the view orders what it draws and leaves the shared list alone. Sorting the list in place would change an object the parent also holds, just for the sake of display.

The order has to be predictable. GroupBy yields groups in the order in which their first member appears and keeps list order inside each group, and OrderBy is stable. Sorting the groups on whether they have a heading puts the ones without first and disturbs nothing else. They have to go first, because anywhere after a heading they would again seem to belong to it.

Take extras with groups A, B, none, A. At present the rows come out as heading A, A, heading B, B, the ungrouped one, A. With the new order they come out as the ungrouped one, heading A, both A rows, heading B, B. If the booking has no group list at all, every extra gets the key Guid.Empty, there is a single group, and the rows keep exactly the order they have now.

The question of which heading an extra stands under is needed both for ordering and for deciding when to write one, so I put it in a small helper, UeberschriftId. It returns Guid.Empty for the three cases that get no heading today. Treating an unknown GruppeId that way matters: if it kept its own key, its rows could land between two real groups and appear to belong to the first.

Inside the loop I keep the id of the heading last written. When the next extra's heading id differs, the heading is due. Because the sequence is grouped, this happens once per group, and because extras without a heading come first, the starting value of Guid.Empty never triggers one for them. BuildGruppe can then take the id alone and look up the name with First, which is safe since UeberschriftId only returns ids it has found.

For folding, the state is purely a matter of view. I hold a set of folded group ids in the component rather than adding something to the booking objects, which are shared and probably travel to the server. The set starts empty, so all groups are open at first and every extra is on the page as it is now. Index opens this component in two places, and neither needs a new parameter for this.

ToggleGruppe only flips membership in that set. It does not raise UpdateIBE, because nothing in the booking has changed, and the component re-renders by itself after handling its own event. The file header says every handler reports the IBE, so that sentence has to make room for the exception. The remark about which clicks re-render without scrolling should mention heading clicks too.

A folded group must not hide a choice the guest has made. Suppose a group has three extras with quantities 2, 0 and 1. Folded, its heading shows the name followed by (2), the number of extras with a quantity above zero, not the sum of 3. That matches what the row class already treats as selected. With nothing selected no number appears, and an open heading shows none either, since its rows speak for themselves.

The heading becomes a real button rather than a clickable label, so it can be reached and triggered from the keyboard. It keeps its present classes and gains a few utility classes to drop the button frame and align the text left; whether the stylesheet needs more still has to be checked in the browser. The aria-expanded value is written as text, because a false bool attribute would simply be left out. The arrow is hidden from assistive technology, as it only repeats that state.

Folding skips the rows instead of hiding them by style. That is safe because the quantity lives on the extra object, so an unfolded row shows the same value again. The skip comes after the heading is written, otherwise a folded group could never be opened. The heading keeps its own region, so its numbering from 0 stays separate from the row's.

A test should render groups A, B, none, A and pin the order of rows and headings, including exactly one heading for A. It should cover an id missing from the group list, which belongs with the ungrouped rows, and a null group list, which leaves the order untouched. For folding, it should click a heading, check that only that group's rows disappear and that the count is right, confirm UpdateIBE is not raised, and click again to see the rows return with their quantities.

@@ -1,9 +1,11 @@
 /*
  * Renders the extra-service step for one unit of a booking. Each entry of List_Extraleistungen
- * becomes a row with an optional group heading, a picture, text, a price and a minus/plus quantity
- * control. The unit's gift and wish checkboxes and a continue button follow the rows. Every
- * handler changes the shared BuchbareZimmer or IBE objects in place and reports the whole IBE
- * through UpdateIBE, so the parent holds the state this view renders from. On its first render
+ * becomes a row with a picture, text, a price and a minus/plus quantity control. The rows are
+ * gathered under the headings of their groups, and a click on a heading folds its rows away. The
+ * unit's gift and wish checkboxes and a continue button follow the rows. The quantity and checkbox
+ * handlers change the shared BuchbareZimmer or IBE objects in place and report the whole IBE
+ * through UpdateIBE, so the parent holds the booking this view renders from. Only the folded
+ * groups are kept in the view itself, as they are no part of the booking. On its first render
  * during the Extraleistung step, the view scrolls itself into sight through JSHelper.
  */
 using IxneDex.BusinessLayer.IBE.V5;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The extra services of one unit (List_Extraleistungen, as the server loaded them), with a
-    /// quantity each, followed by the unit's gifts and wishes. Mandatory extras keep at least one.
+    /// quantity each, followed by the unit's gifts and wishes. Extras of one group stand together
+    /// under a heading that folds; extras without one come first. Mandatory extras keep at least one.
     /// "Weiter" moves on; Index decides whether the next unit or the guest data follows.
     /// </summary>
     public class ZusatzleistungListe : ComponentBase
@@ -78,6 +81,12 @@
         /// </summary>
         [Inject]
         public IJSHelper JSHelper { get; set; }
+
+        /// <summary>
+        /// Ids of the groups whose rows are folded away. Empty at first, so every group starts
+        /// open.
+        /// </summary>
+        private readonly HashSet<Guid> zugeklappteGruppen = new HashSet<Guid>();
 
         /// <summary>
         /// Clamps the requested quantity into a range instead of rejecting it, so the minus and
@@ -98,6 +107,19 @@
         }
 
         /// <summary>
+        /// Folds an open group and opens a folded one. The booking is not touched, so no UpdateIBE
+        /// is raised; the component re-renders by itself after the click.
+        /// </summary>
+        private void ToggleGruppe(Guid gruppeId)
+        {
+            // Remove returns false when the group was open.
+            if (!zugeklappteGruppen.Remove(gruppeId))
+            {
+                zugeklappteGruppen.Add(gruppeId);
+            }
+        }
+
+        /// <summary>
         /// Gifts and wishes: with multiple choice each entry toggles on its own; otherwise the
         /// clicked one becomes the only one and its id is kept on the unit.
         /// </summary>
@@ -150,8 +172,8 @@
 
         /// <summary>
         /// Scrolls only on the first render and only while the booking is at the Extraleistung
-        /// step. Later re-renders caused by quantity or checkbox clicks therefore do not move the
-        /// page. The id matches the one on this component's outer div.
+        /// step. Later re-renders caused by quantity, checkbox or heading clicks therefore do not
+        /// move the page. The id matches the one on this component's outer div.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -183,18 +205,31 @@
             // rendered.
             if (BuchbareZimmer_Temp.List_Extraleistungen != null)
             {
-                foreach (Extraleistung extraleistung in BuchbareZimmer_Temp.List_Extraleistungen)
+                // Group of the heading written last; Guid.Empty until the first heading.
+                Guid aktuelleGruppe = Guid.Empty;
+                foreach (Extraleistung extraleistung in NachGruppen())
                 {
                     // Per-iteration local captured by the minus and plus lambdas.
                     Extraleistung auswahl = extraleistung;
-                    // The group heading (List_ExtraleistungGruppe) is written before the first
-                    // extra of each group.
-                    builder.OpenRegion(6);
-                    // The region gives BuildGruppe its own sequence-number space. Its frames
-                    // numbered from 0 therefore do not clash with the numbers of the row that
-                    // follows.
-                    BuildGruppe(builder, extraleistung);
-                    builder.CloseRegion();
+                    Guid gruppeId = UeberschriftId(extraleistung);
+                    // The extras arrive group by group, so a change of id marks the first extra of
+                    // the next group.
+                    if (gruppeId != aktuelleGruppe)
+                    {
+                        aktuelleGruppe = gruppeId;
+                        builder.OpenRegion(6);
+                        // The region gives BuildGruppe its own sequence-number space. Its frames
+                        // numbered from 0 therefore do not clash with the numbers of the row that
+                        // follows.
+                        BuildGruppe(builder, gruppeId);
+                        builder.CloseRegion();
+                    }
+                    // A folded group shows its heading only. Guid.Empty is never in the set,
+                    // because extras without a heading have nothing to click.
+                    if (zugeklappteGruppen.Contains(gruppeId))
+                    {
+                        continue;
+                    }
 
                     builder.OpenElement(7, "div");
                     // Keys the row by the extra object, so each row stays matched to its extra
@@ -340,33 +375,65 @@
         }
 
         /// <summary>
-        /// Writes the name of the extra's group when the extra is the first of its group in the
-        /// unit's list.
-        /// </summary>
-        private void BuildGruppe(RenderTreeBuilder builder, Extraleistung extraleistung)
+        /// The unit's extras in display order; the shared list itself keeps its order. Example:
+        /// groups A, B, none, A give none, A, A, B.
+        /// </summary>
+        private IEnumerable<Extraleistung> NachGruppen()
+        {
+            // Groups follow the position of their first extra. false sorts before true, so the
+            // extras without a heading come first and never stand under a foreign one.
+            return BuchbareZimmer_Temp.List_Extraleistungen
+                .GroupBy(x => UeberschriftId(x))
+                .OrderBy(g => g.Key != Guid.Empty)
+                .SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// Id of the group whose heading the extra stands under, or Guid.Empty for no heading.
+        /// </summary>
+        private Guid UeberschriftId(Extraleistung extraleistung)
         {
             // Extras with an empty GruppeId, or a booking without a group list, get no heading.
             if (IBE_Temp.List_ExtraleistungGruppe == null || extraleistung.GruppeId == Guid.Empty)
             {
-                return;
-            }
-            // First cannot fail here, because the current extra itself matches. Only the first
-            // extra of a group in the unit's list writes the heading. Example: groups A, A, B, A
-            // give headings before the first A and before B only.
-            if (BuchbareZimmer_Temp.List_Extraleistungen.First(x => x.GruppeId == extraleistung.GruppeId) != extraleistung)
-            {
-                return;
-            }
-            // A GruppeId with no matching entry in List_ExtraleistungGruppe writes no heading.
-            var gruppe = IBE_Temp.List_ExtraleistungGruppe.FirstOrDefault(x => x.Id == extraleistung.GruppeId);
-            if (gruppe == null)
-            {
-                return;
-            }
+                return Guid.Empty;
+            }
+            // Neither does a GruppeId with no matching entry in List_ExtraleistungGruppe.
+            return IBE_Temp.List_ExtraleistungGruppe.Any(x => x.Id == extraleistung.GruppeId) ? extraleistung.GruppeId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Writes the heading of one group as a button that folds and unfolds the group's rows.
+        /// </summary>
+        private void BuildGruppe(RenderTreeBuilder builder, Guid gruppeId)
+        {
+            // First cannot fail here, because UeberschriftId only returns ids found in this list.
+            var gruppe = IBE_Temp.List_ExtraleistungGruppe.First(x => x.Id == gruppeId);
+            bool zugeklappt = zugeklappteGruppen.Contains(gruppeId);
             // Numbered from 0 because the caller wraps this call in its own region.
-            builder.OpenElement(0, "label");
-            builder.AddAttribute(1, "class", "service-group text-uppercase font-semibold ps-3 pt-3");
-            builder.AddContent(2, gruppe.sBezDe);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "service-group text-uppercase font-semibold ps-3 pt-3 text-start border-0 bg-transparent");
+            // Written as text, because a false bool attribute would be left out.
+            builder.AddAttribute(3, "aria-expanded", zugeklappt ? "false" : "true");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGruppe(gruppeId)));
+            // Arrow to the right when folded, downwards when open.
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "me-2");
+            builder.AddAttribute(7, "aria-hidden", "true");
+            builder.AddContent(8, zugeklappt ? "\u25B8" : "\u25BE");
+            builder.CloseElement();
+            builder.AddContent(9, gruppe.sBezDe);
+            // Number of selected extras, not the sum of their quantities; open rows show it
+            // themselves.
+            int anzahl = BuchbareZimmer_Temp.List_Extraleistungen.Count(x => x.GruppeId == gruppeId && x.iMenge > 0);
+            if (zugeklappt && anzahl > 0)
+            {
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "ms-2");
+                builder.AddContent(12, "(" + anzahl.ToString() + ")");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
